Every Admission allocates two hash sets as it is constructed, one for Languages and one for Submissions, even when neither is used. Reading many admissions at once therefore creates needless garbage. An admission should pay for a collection only when it is needed, and callers should still never have to create one themselves.

Languages and Submissions are auto-properties with a `new HashSet` initialiser, so both sets are built whenever an Admission is constructed. EF Core constructs one Admission for each row it materialises. A query that returns 1,000 admissions without including either navigation therefore allocates 2,000 sets that nobody reads. Each empty set is small, but the cost grows with the row count and falls on the path that lists admissions.

I move each collection into a nullable private field and let the getter create the set with `??=` on first access. For the same 1,000 rows, no set exists until something touches a navigation, and code that reads only Submissions on one admission creates exactly one. Simply dropping the initialisers would save the same memory, but then `admission.Languages.Add(...)` on a new admission would throw, which works today. Both properties keep their names, types, `virtual` modifier and public setters, so mapping expressions and lazy-loading proxies, if the program uses them, still have what they need.

The field names matter. EF Core matches `_languages` and `_submissions` to the properties by convention and by default reads and writes navigations through the field. A null field counts as an empty collection there, and when an Include has rows to attach, EF Core creates the set itself. That set compares by reference, whereas `new HashSet` uses the default comparer, so it is worth checking whether RootEntity overrides `Equals`. The columns and relationships stay as they are, so I expect no migration.

One difference is visible to callers: after assigning null to either property, the getter now returns a fresh empty set, where it returns null today. Both types are declared non-nullable, so probably nothing relies on that null. A test should pin down that a new Admission gives an empty, non-null collection for both properties, that two reads return the same instance so an added item is kept, and that an Include of Languages and Submissions still fills them.

@@ -28,6 +28,12 @@
     public long? PhotoId { get; set; }
     public string? Number { get; set; }
     public bool IsSubmitted { get; set; }
+
+    // Left null until first use, so that loading many admissions does not allocate two empty sets
+    // for each row. EF Core pairs these fields with Languages and Submissions by name, so rename
+    // them only together with the properties.
+    private ICollection<EduLang>? _languages;
+    private ICollection<Submission>? _submissions;
 
     [ForeignKey("GroupId")]
     public virtual Group? Group { get; set; }
@@ -63,10 +69,18 @@
     /// EduLang carries no admission key of its own, so EF Core adds a shadow AdmissionId column to
     /// hold this link.
     /// </summary>
-    public virtual ICollection<EduLang> Languages { get; set; } = new HashSet<EduLang>();
+    public virtual ICollection<EduLang> Languages
+    {
+        get => _languages ??= new HashSet<EduLang>();
+        set => _languages = value;
+    }
     /// <summary>
     /// Inverse of Submission.Admission.
     /// </summary>
-    public virtual ICollection<Submission> Submissions { get; set; } = new HashSet<Submission>();
+    public virtual ICollection<Submission> Submissions
+    {
+        get => _submissions ??= new HashSet<Submission>();
+        set => _submissions = value;
+    }
     #endregion
 }
